Every place in the event processor that schedules a new event spells out the whole event by hand: the type twice (once for the ID), the user and priority pulled from the process, sometimes with null checks, and the same long fragmentation expression that depends on the memory technique. That expression appears seven times with only small variations, which makes the handlers hard to read and easy to get subtly wrong. I want event creation to read as "what type, when, for which process". The logged values, times and order of events must stay exactly as they are today.

Each handler in ProcesadorDeEventos that schedules something builds a new Evento with seven arguments. The type is written once for the Evento itself and once more for Evento.ObtenerID. The user and priority are taken from the process, guarded against null when the process may be missing. The last argument is the fragmentation to log: with MFTMultiplesColas it is the internal fragmentation of that process, and otherwise it is the external fragmentation of the whole memory. GenerarPrimerosEventos, ArriboDeProceso, ComienzoDeContextSwitch and FinalizacionDeContextSwitch (twice) all follow this pattern. The only thing that changes between them is the type, the time and the process.

The cause is simply that there is no single place that knows how an event is derived from a process. Every handler re-derives it inline. The calls to Procesador.GetInstancia().GetProcesoActual() or pCP.ObtenerProcesoElegido() are repeated four to six times inside a single constructor call, and a reader has to check each copy to confirm that they all refer to the same process and that the memory technique test is written identically. Any change to how fragmentation is reported would need to touch seven spots. That is exactly the kind of place where one copy drifts from the others.

I plan to add a private static CrearEvento that takes the event type, the time of occurrence and the process, and builds the Evento from those: ObtenerID of the type, user and priority from the process with the same null guards already used in ArriboDeProceso and ComienzoDeContextSwitch, and the same fragmentation ternary. For a non-null process the null guards give the same values as the unguarded reads in GenerarPrimerosEventos and FinalizacionDeContextSwitch, so one helper covers both styles.

The two events that break the pattern are the ComienzoDeContextSwitch generated in FinalizacionDeProceso and in FinalizacionDeQuantum. They carry no process and deliberately log 0 under MFTMultiplesColas instead of asking for the internal fragmentation of a null process. I cannot route them through CrearEvento with a null process. That would call ObtenerFragmentacionInternaDeProceso(null), and what that returns still has to be checked. It might not be 0, and the trace file would change.

Folding both cases into one helper by making it return 0 whenever the process is null is not an option either. ArriboDeProceso already passes a possibly null current process into ObtenerFragmentacionInternaDeProceso when the processor is idle, and that existing behaviour has to stay. So I add a second small helper for a context switch with no outgoing process. It takes only the time and keeps the explicit "0 under MFT, external fragmentation otherwise" rule. The comment in FinalizacionDeProceso saying that fragmentation is logged as 0 with partitions stays true.

I deliberately leave the fragmentation expression inline in both helpers rather than pulling it into its own method returning a number. The declared return types of ObtenerFragmentacionInternaDeProceso and ObtenerFragmentacionExterna would have to be named for that. Writing the ternary straight into the constructor call avoids guessing them. The user type is handled the same way: it only appears inside the conditional passed to the constructor, exactly as today. For the time I use an int parameter. DesplazarEventos already assigns an int to TiempoDeOcurrencia and the clock step is assigned from an int, so the constructor probably takes an int. PCB.Timestamp and TiempoFaltante are probably ints too, since they are combined with PasoActual in the same way.

In FinalizacionDeContextSwitch the quantum event currently calls Procesador.GetInstancia().GetProcesoActual() four times. Just above it, procesoActual is assigned from that same call, right after disp.SettearProcesoActual, and nothing in between changes the processor. Passing procesoActual to the helper therefore refers to the same object and reads much better. In ArriboDeProceso and ComienzoDeContextSwitch I pass procesador.GetProcesoActual() and pCP.ObtenerProcesoElegido() once instead of six times. Those are probably plain getters, so evaluating them once changes nothing.

Walking through an example under the present lines with MFTMultiplesColas. An arrival finds the processor idle, a process gets elected, and the arrival generates a ComienzoDeContextSwitch with user null, process null, priority 0 and ObtenerFragmentacionInternaDeProceso(null). Under the new lines CrearEvento receives that same null process. Its guards give null and 0, and it calls ObtenerFragmentacionInternaDeProceso(null) just the same. When a quantum expires under MFT today, the generated switch logs 0. With the new helper it still logs 0. Under MVT both log ObtenerFragmentacionExterna().

A second example with times. Say the clock is at 10 and the context switch time is 2. ComienzoDeContextSwitch schedules FinalizacionDeContextSwitch at 10 + 2 = 12, before and after the change, because I pass that same sum as the time. At step 12, with RoundRobin, a quantum of 4 and a TiempoFaltante of 6, FinalizacionDeContextSwitch schedules FinalizacionDeProceso at 18. Since 4 < 6, it also schedules FinalizacionDeQuantum at 16. The new calls compute the same sums and keep the same order in the list: the finalization first, the quantum second.

The edge cases are mostly about null. The helper never dereferences a null process because of its guards. The no-outgoing-process helper never touches a process at all. GenerarPrimerosEventos and FinalizacionDeContextSwitch only ever pass non-null processes, so their values do not change. ObtenerID is still called exactly once per created event and in the same order, so the generated IDs should come out identical. That matters if the IDs are counters.

Nothing outside this class needs to change. Both helpers are private static, and the public surface stays as it is: PathAlArchivoDeEventos, ProcesarEvento, ProcesarEventosActuales, GenerarPrimerosEventos, AvanzarRelojAProximoEvento, GenerarMemoria, AsignarAlgoritmos, Reinicializar and Resetear. The tests and the main form call GenerarMemoria, GenerarPrimerosEventos, AsignarAlgoritmos, Reinicializar and the stepping methods exactly as before.

I place the helpers just before AvanzarRelojAProximoEvento, after the handlers that use them, with XML summaries in the same Spanish style as the rest of the file. The explanatory comment inside goes in English, like the other inline comments. The existing comments in the handlers stay where they are, and none of them becomes false.

For testing, the simulation harness that reloads a configuration and steps the clock until a limit is the natural check. Running it with an MFT configuration and with an MVT configuration, under RoundRobin and under a non-preemptive algorithm, should produce the same event trace as before, byte for byte. That includes the fragmentation column for switches with no outgoing process. A focused case worth pinning down is an arrival on an idle processor under MFT, checking that the generated switch event has a null process, priority 0, and the fragmentation reported for a null process. Another is a quantum expiry under MFT, checking that the switch logs 0.

@@ -103,14 +103,7 @@
 
             foreach (Proceso proceso in procesos.ListaDeProcesos)
             {
-                eventos.Add(
-                    new Evento(
-                        Evento.TiposDeEvento.ArriboDeProceso, 
-                        Evento.ObtenerID(Evento.TiposDeEvento.ArriboDeProceso), 
-                        proceso.PCB.Timestamp, proceso.PCB.Usuario, 
-                        proceso, 
-                        proceso.PCB.Prioridad,
-                        Memoria.GetInstancia().TecnicaDeAdministracion == Memoria.TecnicasDeAdministracionDeMemoria.MFTMultiplesColas ? Memoria.GetInstancia().ObtenerFragmentacionInternaDeProceso(proceso) : Memoria.GetInstancia().ObtenerFragmentacionExterna()));
+                eventos.Add(CrearEvento(Evento.TiposDeEvento.ArriboDeProceso, proceso.PCB.Timestamp, proceso));
             }
             foreach (Evento evento in eventos)
             {
@@ -169,15 +162,7 @@
                     // which is being processed now.
                     DesplazarEventos(Reloj.GetInstancia().PasoActual, Reloj.GetInstancia().PasoActual + ConfiguracionGeneral.GetInstancia().TiempoDeContextSwitching, evento);
 
-                    eventosGenerados.Add(
-                        new Evento(
-                            Evento.TiposDeEvento.ComienzoDeContextSwitch,
-                            Evento.ObtenerID(Evento.TiposDeEvento.ComienzoDeContextSwitch),
-                            evento.TiempoDeOcurrencia,
-                            procesador.GetProcesoActual() != null ? procesador.GetProcesoActual().PCB.Usuario : null,
-                            procesador.GetProcesoActual(),
-                            procesador.GetProcesoActual() != null ? procesador.GetProcesoActual().PCB.Prioridad : 0,
-                            Memoria.GetInstancia().TecnicaDeAdministracion == Memoria.TecnicasDeAdministracionDeMemoria.MFTMultiplesColas ? Memoria.GetInstancia().ObtenerFragmentacionInternaDeProceso(procesador.GetProcesoActual()) : Memoria.GetInstancia().ObtenerFragmentacionExterna()));
+                    eventosGenerados.Add(CrearEvento(Evento.TiposDeEvento.ComienzoDeContextSwitch, evento.TiempoDeOcurrencia, procesador.GetProcesoActual()));
                 }
             }
             return eventosGenerados;
@@ -225,15 +210,7 @@
             // nothing and the processor stays idle.
             Dispatcher.GetInstancia().SettearProcesoElegido(pCP.ObtenerProcesoElegido());
 
-            eventosGenerados.Add(
-                new Evento(
-                    Evento.TiposDeEvento.FinalizacionDeContextSwitch,
-                    Evento.ObtenerID(Evento.TiposDeEvento.FinalizacionDeContextSwitch),
-                    Reloj.GetInstancia().PasoActual + ConfiguracionGeneral.GetInstancia().TiempoDeContextSwitching,
-                    pCP.ObtenerProcesoElegido() != null ? pCP.ObtenerProcesoElegido().PCB.Usuario : null,
-                    pCP.ObtenerProcesoElegido(),
-                    pCP.ObtenerProcesoElegido() != null ? pCP.ObtenerProcesoElegido().PCB.Prioridad : 0,
-                    Memoria.GetInstancia().TecnicaDeAdministracion == Memoria.TecnicasDeAdministracionDeMemoria.MFTMultiplesColas ? Memoria.GetInstancia().ObtenerFragmentacionInternaDeProceso(pCP.ObtenerProcesoElegido()) : Memoria.GetInstancia().ObtenerFragmentacionExterna()));           
+            eventosGenerados.Add(CrearEvento(Evento.TiposDeEvento.FinalizacionDeContextSwitch, Reloj.GetInstancia().PasoActual + ConfiguracionGeneral.GetInstancia().TiempoDeContextSwitching, pCP.ObtenerProcesoElegido()));
             
             return eventosGenerados;
         }
@@ -295,15 +272,7 @@
                 procesoActual.PCB.TimestampFinEsperaEnListos = Reloj.GetInstancia().PasoActual;
                 procesoActual.TiempoDeEsperaEnColaDeListos += (procesoActual.PCB.TimestampFinEsperaEnListos - procesoActual.PCB.TimestampComienzoEsperaEnListos);
 
-                eventosGenerados.Add(
-                    new Evento(
-                        Evento.TiposDeEvento.FinalizacionDeProceso, 
-                        Evento.ObtenerID(Evento.TiposDeEvento.FinalizacionDeProceso), 
-                        Reloj.GetInstancia().PasoActual + procesoActual.PCB.TiempoFaltante,
-                        procesoActual.PCB.Usuario, 
-                        procesoActual,
-                        procesoActual.PCB.Prioridad,
-                        Memoria.GetInstancia().TecnicaDeAdministracion == Memoria.TecnicasDeAdministracionDeMemoria.MFTMultiplesColas ? Memoria.GetInstancia().ObtenerFragmentacionInternaDeProceso(procesoActual) : Memoria.GetInstancia().ObtenerFragmentacionExterna()));
+                eventosGenerados.Add(CrearEvento(Evento.TiposDeEvento.FinalizacionDeProceso, Reloj.GetInstancia().PasoActual + procesoActual.PCB.TiempoFaltante, procesoActual));
 
                 // Under RoundRobin a FinalizacionDeQuantum is also scheduled when the quantum ends
                 // before the process does. Whichever comes first cancels the other:
@@ -311,15 +280,7 @@
                 // the quantum events.
                 if (pCP.ObtenerAlgoritmoPlanificacion() == PlanificadorCortoPlazo.AlgoritmosDePlanificacionCortoPlazo.RoundRobin && ConfiguracionGeneral.GetInstancia().ValorDelQuantum < procesoActual.PCB.TiempoFaltante)
                 {
-                    eventosGenerados.Add(
-                        new Evento(
-                            Evento.TiposDeEvento.FinalizacionDeQuantum,
-                            Evento.ObtenerID(Evento.TiposDeEvento.FinalizacionDeQuantum),
-                            Reloj.GetInstancia().PasoActual + ConfiguracionGeneral.GetInstancia().ValorDelQuantum,
-                            Procesador.GetInstancia().GetProcesoActual().PCB.Usuario,
-                            Procesador.GetInstancia().GetProcesoActual(),
-                            Procesador.GetInstancia().GetProcesoActual().PCB.Prioridad,
-                            Memoria.GetInstancia().TecnicaDeAdministracion == Memoria.TecnicasDeAdministracionDeMemoria.MFTMultiplesColas ? Memoria.GetInstancia().ObtenerFragmentacionInternaDeProceso(Procesador.GetInstancia().GetProcesoActual()) : Memoria.GetInstancia().ObtenerFragmentacionExterna()));
+                    eventosGenerados.Add(CrearEvento(Evento.TiposDeEvento.FinalizacionDeQuantum, Reloj.GetInstancia().PasoActual + ConfiguracionGeneral.GetInstancia().ValorDelQuantum, procesoActual));
                 }   
             }          
             
@@ -379,7 +340,7 @@
             {
                 // The processor is already empty at this point, so the switch carries no outgoing
                 // process. With partitions, its fragmentation is logged as 0.
-                eventosGenerados.Add(new Evento(Evento.TiposDeEvento.ComienzoDeContextSwitch, Evento.ObtenerID(Evento.TiposDeEvento.ComienzoDeContextSwitch), Reloj.GetInstancia().PasoActual, null, null, 0, Memoria.GetInstancia().TecnicaDeAdministracion == Memoria.TecnicasDeAdministracionDeMemoria.MFTMultiplesColas ? 0 : Memoria.GetInstancia().ObtenerFragmentacionExterna()));
+                eventosGenerados.Add(CrearComienzoDeContextSwitchSinProcesoSaliente(Reloj.GetInstancia().PasoActual));
             }
            
             return eventosGenerados;
@@ -419,20 +380,51 @@
                 // competes again from the ready queue.
                 PlanificadorCortoPlazo.GetInstancia().ElegirNuevoProceso();
 
-                eventosGenerados.Add(
-                    new Evento(
-                        Evento.TiposDeEvento.ComienzoDeContextSwitch,
-                        Evento.ObtenerID(Evento.TiposDeEvento.ComienzoDeContextSwitch),
-                        Reloj.GetInstancia().PasoActual,
-                        null,
-                        null,
-                        0,
-                        Memoria.GetInstancia().TecnicaDeAdministracion == Memoria.TecnicasDeAdministracionDeMemoria.MFTMultiplesColas ? 0 : Memoria.GetInstancia().ObtenerFragmentacionExterna()));
+                eventosGenerados.Add(CrearComienzoDeContextSwitchSinProcesoSaliente(Reloj.GetInstancia().PasoActual));
             }
 
             return eventosGenerados;
         }
 
+
+        /// <summary>
+        /// Crea un evento asociado a un proceso, tomando de él el usuario y la prioridad, y calculando la fragmentación según la técnica de administración de memoria.
+        /// </summary>
+        /// <param name="tipo">Tipo del evento a crear.</param>
+        /// <param name="tiempoDeOcurrencia">Momento en el que ocurre el evento.</param>
+        /// <param name="proceso">Proceso asociado al evento. Puede ser null.</param>
+        /// <returns>El evento creado.</returns>
+        private static Evento CrearEvento(Evento.TiposDeEvento tipo, int tiempoDeOcurrencia, Proceso proceso)
+        {
+            // With partitions the internal fragmentation of the process is logged, otherwise the
+            // external fragmentation of the whole memory. A null process is passed through as is,
+            // with no user and priority 0.
+            return new Evento(
+                tipo,
+                Evento.ObtenerID(tipo),
+                tiempoDeOcurrencia,
+                proceso != null ? proceso.PCB.Usuario : null,
+                proceso,
+                proceso != null ? proceso.PCB.Prioridad : 0,
+                Memoria.GetInstancia().TecnicaDeAdministracion == Memoria.TecnicasDeAdministracionDeMemoria.MFTMultiplesColas ? Memoria.GetInstancia().ObtenerFragmentacionInternaDeProceso(proceso) : Memoria.GetInstancia().ObtenerFragmentacionExterna());
+        }
+
+        /// <summary>
+        /// Crea un evento de ComienzoDeContextSwitch sin proceso saliente. Con particiones la fragmentación se registra como 0.
+        /// </summary>
+        /// <param name="tiempoDeOcurrencia">Momento en el que ocurre el evento.</param>
+        /// <returns>El evento creado.</returns>
+        private static Evento CrearComienzoDeContextSwitchSinProcesoSaliente(int tiempoDeOcurrencia)
+        {
+            return new Evento(
+                Evento.TiposDeEvento.ComienzoDeContextSwitch,
+                Evento.ObtenerID(Evento.TiposDeEvento.ComienzoDeContextSwitch),
+                tiempoDeOcurrencia,
+                null,
+                null,
+                0,
+                Memoria.GetInstancia().TecnicaDeAdministracion == Memoria.TecnicasDeAdministracionDeMemoria.MFTMultiplesColas ? 0 : Memoria.GetInstancia().ObtenerFragmentacionExterna());
+        }
 
         /// <summary>
         /// Avanza al próximo evento disponible del reloj.
